The six grouping modes of the frequency tables settings are separate Boolean switches, so a caller who moves from one mode to another must turn the old one off by hand. If that is forgotten, several modes are on at once. Callers should be able to choose one mode in a single step, with undefined choices refused. The existing properties and the COM contract must stay as they are.

The comment above UseAllDistinctValues says it plainly: the properties from there through UseSpecificGroupingCodes are six independent Booleans, and nothing stops several from being true at once. Yet they read as alternatives, since each names a different way to group the values. Changing mode therefore takes two writes, one to clear the old switch and one to set the new, and the caller must know which switch was on or clear all of them. The header leaves any rule that ties members together to the implementing class, so the contract gives callers no help.

I want one operation that takes the chosen mode and writes all six switches from it. Making it a member of the interface is the obvious route, but FrequencyTablesSpecs implements this interface and would stop compiling until it supplied the member. The COM-visible contract would change as well. An extension method, SelectGroupingMode, avoids both: it works on any implementation through the existing setters, and the interface keeps its shape. The mode is an enum, FrequencyTablesGroupingMode, with one name per switch. I mark the enum and the static class ComVisible(false), so COM clients see nothing new.

Take settings where UseAllDistinctValues is true and a caller wants exact intervals. Today, setting UseNumberofExactIntervals to true leaves both switches on, assuming the class simply stores what it is given. With the new call and NumberofExactIntervals, UseAllDistinctValues is written false, UseNumberofExactIntervals true and the other four false, whatever was on before. A second case is an enum value cast from a number, such as 6, which matches no name. Without a check all six comparisons would be false and every mode would be silently switched off. I test the value first and throw ArgumentOutOfRangeException, so the settings are untouched when the call fails.

The six writes happen one after another, so moving from a later mode to an earlier one leaves two switches on for a moment. That only matters if a setter in the implementing class reacts to each write, which still has to be checked. I leave the numbers and sub-options that go with a mode alone, because a caller may want to set them before or after choosing. Writing the properties directly keeps working as it does now, including turning on several at once, since existing callers may probably do that while loading settings. Both comments that describe the lack of a rule need adjusting: the header must no longer hand every such rule to the implementing class, and the one on the six switches should point to the new call.

A test should start with all six switches on, select each mode in turn, and check that exactly the matching switch is true afterwards. It should also check that an undefined value throws and leaves the six as they were, and that a numeric setting such as the step size survives a change of mode.

@@ -2,7 +2,8 @@
  * Defines the COM-visible settings contract for a frequency tables analysis. It holds one string
  * of selected variables, a long run of Boolean switches for tables, plots, normality tests and
  * interval modes, and four numeric values that go with the interval options. The interface only
- * holds values and checks nothing, so any rule that ties members together must be kept by the
+ * holds values and checks nothing. SelectGroupingMode, at the end of this file, switches the six
+ * grouping modes as one choice; any other rule that ties members together must be kept by the
  * implementing class.
  */
 using System;
@@ -29,7 +30,8 @@
         System.Boolean ThreeDHistogramsAndBivariateDistributions { get; set; }
         /// <summary>
         /// UseAllDistinctValues through UseSpecificGroupingCodes are six independent Booleans, and
-        /// nothing here stops several from being true at once.
+        /// nothing in this interface stops several from being true at once. SelectGroupingMode turns
+        /// one of them on and the other five off.
         /// </summary>
         System.Boolean UseAllDistinctValues { get; set; }
         System.Boolean UseNumberofExactIntervals { get; set; }
@@ -72,4 +74,39 @@
         System.Boolean BoxWhisker_Mean_SD { get; set; }
         System.Boolean BoxWhisker_Mean_SE { get; set; }
     }
+
+    /// <summary>
+    /// The grouping modes of IFrequencyTablesSpecifications, one for each of its six switches.
+    /// </summary>
+    [ComVisible(false)]
+    public enum FrequencyTablesGroupingMode
+    {
+        AllDistinctValues,
+        NumberofExactIntervals,
+        NeatIntervals,
+        StepSize,
+        IntegerCategories,
+        SpecificGroupingCodes
+    }
+
+    [ComVisible(false)]
+    public static class FrequencyTablesGroupingExtensions
+    {
+        /// <summary>
+        /// Turns on the switch for the given mode and turns off the other five. The numeric values
+        /// and sub-options that go with a mode are left as they are.
+        /// </summary>
+        public static void SelectGroupingMode(this IFrequencyTablesSpecifications specs, FrequencyTablesGroupingMode mode)
+        {
+            if (!Enum.IsDefined(typeof(FrequencyTablesGroupingMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
+
+            specs.UseAllDistinctValues = mode == FrequencyTablesGroupingMode.AllDistinctValues;
+            specs.UseNumberofExactIntervals = mode == FrequencyTablesGroupingMode.NumberofExactIntervals;
+            specs.UseNeatIntervals = mode == FrequencyTablesGroupingMode.NeatIntervals;
+            specs.UseStepSize = mode == FrequencyTablesGroupingMode.StepSize;
+            specs.UseIntegerCategories = mode == FrequencyTablesGroupingMode.IntegerCategories;
+            specs.UseSpecificGroupingCodes = mode == FrequencyTablesGroupingMode.SpecificGroupingCodes;
+        }
+    }
 }
